The catalog value list gives no sign of which value is currently chosen. Every row is drawn the same way except for the alternating background, so when the selector opens over an existing value the user has to search for it by eye, and after filtering it is even harder to tell whether the current value is still in the list. The chosen value should stand out with its own background and bold text, and that should survive filtering and row recycling. The selector also needs a way to find the chosen value's row so it can scroll to it. Existing ways of creating and refreshing the list must keep working.

Today the adapter binds each row by inflating or reusing the view, filling the code and description text views from _lista[position], optionally overriding the two column weights, and then painting the background. The background is chosen purely by position: odd positions get #dbe2ea and even positions #FFFFFF. Nothing else in the row depends on the item, so the list has no notion of a current or selected value. The selector that uses this adapter swaps between the full list and a filtered list through SetLista, and it builds the adapter from the inflater, the values and the two optional weights.

The gap comes from how the adapter is built, not from a bug in the binding. The adapter keeps only the list, the inflater and the weights. There is no state from which it could decide that one row differs from another. Any highlighting therefore has to start with the adapter knowing the selected code.

I want the selection to be stored as a code, in a new _codigoSeleccionado field, rather than as a position. The selector filters by handing the adapter a different list. A stored position would point at the wrong row as soon as the list changes, while a code still identifies the same catalog value in either list. With a code, SetLista needs no change at all. The next bind compares each row's Codigo with the stored code, and the highlight follows the value wherever it ends up. The comparison is ordinal through string.Equals with StringComparison.Ordinal. Catalog codes are identifiers, so culture rules or case folding would be wrong here. A null selection matches nothing, and string.Equals handles a null Codigo on either side without throwing.

The selection can be set in two ways. The constructor takes an optional trailing codigoSeleccionado parameter that defaults to null, so the existing call with four arguments compiles unchanged and produces an adapter with nothing selected, exactly as now. A public SetSeleccionado method changes the selection later and calls NotifyDataSetChanged, the same pattern SetLista already uses, so visible rows are rebound. A read-only CodigoSeleccionado property exposes the stored code. Callers have to use SetSeleccionado by name to get the highlight after construction.

The selector also needs to bring the selected row into view. I add GetPosicion(string codigo), which walks the current _lista and returns the index of the first row whose code matches, or -1 when the code is null or absent. It searches the list the adapter holds at that moment. After filtering, the index is therefore valid for the filtered list, and -1 tells the caller that the filter has hidden the value. The row test lives in a private EsSeleccionado helper so that GetView and any later caller read the selection the same way.

In GetView I read the item once into a local valor instead of indexing _lista three times. Then I work out the selected state. The selected row gets a third color, #9fb6cd, which is a darker shade of the existing stripe so it fits the palette and stands out from both stripe colors. Both text views switch to bold. Unselected rows keep exactly the current odd/even choice. I lift the three colors into static readonly fields so Color.ParseColor no longer runs on every bind, and so the stripe colors and the highlight color sit next to each other.

Recycling is the main edge case. A view that once showed the selected row can be reused for an ordinary row, so the typeface has to be set on every bind and not only when the row is selected. I set it through Typeface.Create from the view's current typeface with TypefaceStyle.Bold or TypefaceStyle.Normal, which keeps the font family and changes only the style. This assumes the list_item_codigo layout uses a normal style for both text views. If it ever defined bold text, unselected rows would now come out normal, and that still has to be checked in the layout. The background is already reset on every bind, and the selected branch keeps that property. The column weights are untouched, since they do not depend on the item.

A few cases I want to keep in mind. Two catalog values sharing the same code would both be highlighted. That seems right, because the code is what identifies the selection. A selected code that is absent from the current list highlights nothing and makes GetPosicion return -1. Calling SetSeleccionado(null) clears the highlight. An empty list simply never binds a row.

Concrete example: the list holds codes "01", "02" and "03", and the selected code is "02". Today the rows come out white, #dbe2ea and white, in normal text, so "02" looks no different from what its position gives it. After the change, "01" is white and normal, "02" is #9fb6cd and bold, and "03" is white and normal, and GetPosicion("02") returns 1. Suppose the selector then filters down to "02" and "03" through SetLista. "02" sits at position 0 and is still highlighted, while "03" at position 1 gets #dbe2ea, because the stripe still follows position. GetPosicion("02") now returns 0.

Tests should pin down several points. GetPosicion returns the matching index in the current list, -1 for a missing code and -1 for null. Matching is case-sensitive, so "ab" does not select "AB". After SetLista, the highlight follows the code rather than the old index. A recycled view that was bound as selected comes back with the normal typeface and the stripe color when rebound at an unselected position. The four-argument constructor yields no highlighted row.

The header comment currently says only that rows alternate between two colors by position. I extend it to describe the highlighted selected row. I also rewrite the comment above the background assignment, which claims that odd positions get the first color and even positions white, so that it names the exception for the selected value. No other comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Lists catalog values as code and description columns. Each column's layout weight can be
  * overridden by the optional weights given to the constructor. Rows reuse the recycled view and
- * alternate between two background colors by position.
+ * alternate between two background colors by position. The row whose code matches the selected
+ * code, if any, is drawn with a highlight color and bold text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// </summary>
 		int? _weightCol1;
 		int? _weightCol2;
+		/// <summary>
+		/// Code of the currently selected value; null when nothing is selected.
+		/// </summary>
+		string _codigoSeleccionado;
+
+		static readonly Color ColorFilaImpar = Color.ParseColor("#dbe2ea");
+		static readonly Color ColorFilaPar = Color.ParseColor("#FFFFFF");
+		static readonly Color ColorSeleccionado = Color.ParseColor("#9fb6cd");
 
 		public void SetLista(List<ValorCatalogoVM> lista) 
         {
@@ -32,12 +41,28 @@
             this.NotifyDataSetChanged();
         }
 
-        public ValorCatalogoAdapter(LayoutInflater inflater, List<ValorCatalogoVM> lista, int? weightCol1, int? weightCol2)
+		/// <summary>
+		/// Marks the value with the given code as selected (null clears the selection) and
+		/// refreshes the rows. The selection is kept by code, so it survives SetLista.
+		/// </summary>
+		public void SetSeleccionado(string codigo)
+		{
+			_codigoSeleccionado = codigo;
+			this.NotifyDataSetChanged();
+		}
+
+		public string CodigoSeleccionado
+		{
+			get { return _codigoSeleccionado; }
+		}
+
+        public ValorCatalogoAdapter(LayoutInflater inflater, List<ValorCatalogoVM> lista, int? weightCol1, int? weightCol2, string codigoSeleccionado = null)
         {
             _inflater = inflater;
             _lista = lista;
 			_weightCol1 = weightCol1;
 			_weightCol2 = weightCol2;
+			_codigoSeleccionado = codigoSeleccionado;
         }
 
         public override int Count
@@ -62,6 +87,30 @@
             return position;
         }
 
+		/// <summary>
+		/// Position of the first value with the given code in the current list, or -1 when the
+		/// code is null or not present.
+		/// </summary>
+		public int GetPosicion(string codigo)
+		{
+			if (codigo == null)
+				return -1;
+
+			for (int i = 0; i < _lista.Count; i++)
+			{
+				if (string.Equals(_lista[i].Codigo, codigo, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		bool EsSeleccionado(ValorCatalogoVM valor)
+		{
+			return _codigoSeleccionado != null
+				&& string.Equals(valor.Codigo, _codigoSeleccionado, StringComparison.Ordinal);
+		}
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -72,8 +121,9 @@
 			TextView tvCodigo = view.FindViewById<TextView>(Resource.Id.tvCodigo);
 			TextView tvDescripcion = view.FindViewById<TextView>(Resource.Id.tvDescripcion);
 
-            tvCodigo.Text = _lista[position].Codigo;
-            tvDescripcion.Text = _lista[position].Descripcion;
+            ValorCatalogoVM valor = _lista[position];
+            tvCodigo.Text = valor.Codigo;
+            tvDescripcion.Text = valor.Descripcion;
 
 			// The cast needs tvCodigo to sit inside a LinearLayout, or it throws
 			// InvalidCastException. The params are assigned back so the new weight takes effect on
@@ -94,9 +144,18 @@
 				tvDescripcion.LayoutParameters = lp;
 			}
 
-			// Odd positions get the first color and even positions white, reset on every bind so
-			// recycled rows follow their new position.
-			view.SetBackgroundColor(position % 2 == 1 ? Color.ParseColor("#dbe2ea") : Color.ParseColor("#FFFFFF"));
+			// The selected value gets the highlight color and bold text; other rows get the first
+			// color at odd positions and white at even ones. Both background and typeface are reset
+			// on every bind so recycled rows follow their new position and selection state.
+			bool seleccionado = EsSeleccionado(valor);
+			TypefaceStyle estilo = seleccionado ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+			tvCodigo.SetTypeface(Typeface.Create(tvCodigo.Typeface, estilo), estilo);
+			tvDescripcion.SetTypeface(Typeface.Create(tvDescripcion.Typeface, estilo), estilo);
+
+			if (seleccionado)
+				view.SetBackgroundColor(ColorSeleccionado);
+			else
+				view.SetBackgroundColor(position % 2 == 1 ? ColorFilaImpar : ColorFilaPar);
 
             return view;
         }
